The shop item window decides whether an item can be bought in two places: once when it fills in the price and the buy button, and again when the player clicks buy. Each place spells out the class and currency rules for itself, and the click handler parses the price afresh at every use. The opening and closing fades and the item name formatting are repeated in the same way. A rule or timing changed in one spot can easily be missed in the other. Each should be stated once, with nothing different for the player.

The window answers the question "may the player buy this?" twice. UpdateInfo asks it to choose the price colour and the sprite of the buy button, and OnClick_BuyItem asks it again before it hands out the item. The second round is needed, because the greyed sprite is only a look and the button still takes clicks. What is not needed is that both methods write out the comparisons themselves.

The class rule shows it most plainly. Both methods compare Memory.Instance.User_Class with m_item_DB["class"].ToInt() using a strict less-than, so a player whose class equals the item's class passes. If somebody altered that boundary in one method only, the button would look ready while the click is refused, or the other way round. I want one predicate, IsClassEnough, returning the opposite comparison, greater than or equal, so equality still passes.

The currency rule is less tidy, because the two methods do not ask quite the same thing. UpdateInfo checks a price_type of "star" with CheckStar and every other type with CheckMoney. OnClick_BuyItem has one block for "coin" and one for "star", and any other type passes both without a check. I can share the affordability test itself, but I must not let the sharing wipe out that difference.

So CanAfford holds the ternary that UpdateInfo uses today, and the click handler asks it only when the type is "coin" or "star". Calling it unconditionally on click would be shorter, but a row with some third price type would then start being refused for lack of money, where today it goes on to Get_Item. Whether such rows exist is a matter of shop data, which I would have to check, and a cleanup is the wrong moment to decide what they should do.

Take a row with price_type "coin" and price_value "500", and a player of sufficient class for whom CheckMoney(500) is false. Today the label becomes "[ff0000]500", the button gets "ui2_btn_type_2_2", and a click plays sound 0 and shows txt_system_alert_coin. Under the new lines CanAfford returns false, the same red text and the same sprite come out, and the click enters the single currency block, plays sound 0 and builds the key from "txt_system_alert_" and "coin", which is the same key.

Now take the same price with an invented type such as "ticket", again with CheckMoney(500) false. Today the label is red and the button grey, yet the click falls past both currency blocks, and if Get_Item returns true neither balance is reduced. With the new lines the label and sprite still follow CheckMoney, the guard on "coin" or "star" keeps the click from being refused, and neither branch of the deduction applies.

The coin and star refusals differ only in the type they test, the check they call and the tail of the alert key. Once the check is shared, the key can be built from the price type, much as this class already builds "txt_item_class_" keys from data. The drawback is that a search for the full key no longer lands on the call, so I want a comment there naming both full keys. Since the block only runs for those two types, no unexpected key can be produced.

The class refusal stays a separate step ahead of the currency one. It shows its alert without playing a sound, whereas the currency refusals play sound 0 first. Folding all three into one helper would either give the class alert a sound or need a parameter to suppress it. The order matters too: an item that is both above the player's class and too expensive must go on showing only the class alert.

The price itself is parsed from m_shop_DB["price_value"] in UpdateInfo and stored in m_set_price, but the click handler ignores that and parses the string again for each check and each deduction. I would rather have the click use m_set_price, so that the amount displayed, the amount checked and the amount deducted are one number. ShowWindow calls UpdateInfo before the fade starts, so the value is in place before the player can see the button. This relies on the row not being altered while the window is open, which is probably so, since the shop list passes in a row it has looked up by id and opens the window with it.

CanAfford depends on m_set_price, so in UpdateInfo it has to run after the assignment. I keep its result in a local, because both the label colour and the button sprite need it. That makes the running l_check flag superfluous: it starts true and is knocked to false in two places, and the button can instead be chosen directly from the two conditions. All four combinations agree with the present outcome, as only affordable together with sufficient class gives "ui2_btn_type_2_0".

The item name has a smaller repetition. Both branches wrap their result in "[{0}] {1}" with the class string, and they differ only in whether the name first goes through the txt_shop_item_name format with item_count. I can start from the plain name, apply the count format when cate is not "avata", and wrap once at the end. An avata item still never loads the count format, and a name such as "Hat" with class string "A" still comes out as "[A] Hat".

The fades are two long iTween.ValueTo calls that share the 0.3 second time, the easing, the update callback and both targets. They differ only in the two alpha values and the name of the completion callback. A FadePanel method taking those three covers both: opening passes 0.0f, 1.0f and "OnComplete_ShowWin", closing passes 1.0f, 0.0f and "OnComplete_CloseWin". The callback names are strings, so the compiler will not catch a slip, and they have to be carried over exactly. The comment above the closing fade says "Show Panel", which is wrong for a fade-out, so I correct it as I go.

I do not want to go further and move the purchase rules into MainSystem or a separate class. The shop list calls ShowWindow on this component, and at least one other place looks the component up by type and assigns its m_Btn_Close, so the public surface has to stay put. Private methods on the same component remove the repetition without touching any of that.

A test should pin down the visible outcomes rather than the helpers. The useful cases are class one below, equal to and one above the item's class; coin and star prices with the matching check passing and failing; a price type that is neither; and an item failing both class and price, which must raise only the class alert. For a successful purchase, the right balance should drop by exactly the displayed price and the other should not move. Opening and closing the window once by hand is enough to confirm that the closing completion callback is still wired as before; the opening one names OnComplete_ShowWin, which this class does not define.

@@ -72,7 +72,7 @@
 		UpdateInfo();
 
 		//Show Panel
-		iTween.ValueTo(this.gameObject , iTween.Hash("from" , 0.0f , "to" , 1.0f , "time" , 0.3f , "easeType" , "easeOutQuad" , "onupdatetarget" , this.gameObject , "onupdate" , "OnUpdate_Alpha" , "oncompletetarget" , this.gameObject , "oncomplete" , "OnComplete_ShowWin"));
+		FadePanel(0.0f , 1.0f , "OnComplete_ShowWin");
 	}
 
 	private void Update () {
@@ -103,8 +103,15 @@
 		//開啟Banner廣告
 		AdMobAndroid.hideBanner(true);
 
-		//Show Panel
-		iTween.ValueTo(this.gameObject , iTween.Hash("from" , 1.0f , "to" , 0.0f , "time" , 0.3f , "easeType" , "easeOutQuad" , "onupdatetarget" , this.gameObject , "onupdate" , "OnUpdate_Alpha" , "oncompletetarget" , this.gameObject , "oncomplete" , "OnComplete_CloseWin"));
+		//Hide Panel
+		FadePanel(1.0f , 0.0f , "OnComplete_CloseWin");
+	}
+
+	/// <summary>
+	/// Fades the panel from one alpha to another, then calls a_oncomplete on this object.
+	/// </summary>
+	private void FadePanel (float a_from , float a_to , string a_oncomplete) {
+		iTween.ValueTo(this.gameObject , iTween.Hash("from" , a_from , "to" , a_to , "time" , 0.3f , "easeType" , "easeOutQuad" , "onupdatetarget" , this.gameObject , "onupdate" , "OnUpdate_Alpha" , "oncompletetarget" , this.gameObject , "oncomplete" , a_oncomplete));
 	}
 
 	//關閉視窗
@@ -126,9 +133,6 @@
 	//==================================================
 	private void UpdateInfo () {
 
-		//Check Can Buy
-		bool l_check = true;
-
 		//Mate / Gita
 		m_Item_Info_image.spriteName = m_item_DB["icon"];
 
@@ -139,45 +143,42 @@
 		string l_string_class = MainSystem.Load_StringFromTextDB("txt_item_class_" + m_item_DB["class"]);
 
 		//道具名稱
-		if(m_shop_DB["cate"] == "avata") {
+		string l_item_name = m_item_DB["name"];
+		if(m_shop_DB["cate"] != "avata") {
 			// Avata items show only the name; other categories use the count format, e.g. name
 			// plus item_count.
-			m_Item_Info_name.text = string.Format("[{0}] {1}" , l_string_class , m_item_DB["name"]);
-		}
-		else {
-			m_Item_Info_name.text = string.Format("[{0}] {1}" , l_string_class , string.Format(MainSystem.Load_StringFromTextDB("txt_shop_item_name") , m_item_DB["name"] , m_shop_DB["item_count"]));
-		}
+			l_item_name = string.Format(MainSystem.Load_StringFromTextDB("txt_shop_item_name") , l_item_name , m_shop_DB["item_count"]);
+		}
+		m_Item_Info_name.text = string.Format("[{0}] {1}" , l_string_class , l_item_name);
 
 		//道具說明
 		m_Item_Info_text.text = m_item_DB["text"].Replace("/n" , System.Environment.NewLine);
-
-		//check class
-		if(Memory.Instance.User_Class < m_item_DB["class"].ToInt()) {
-			// Fails the check but still shows the price; the button only changes sprite.
-			l_check = false;
-		}
 
 		//算出最後費用
 		m_set_price = m_shop_DB["price_value"].ToInt();
 		m_Item_price_icon.spriteName = MainSystem.Load_IconSprite(m_shop_DB["price_type"] , null , "1");
-		// A price_type of "star" is checked against stars; every other type is checked against
-		// money. Unaffordable prices are drawn in red.
-		if(m_shop_DB["price_type"] == "star" ? MainSystem.CheckStar(m_set_price) : MainSystem.CheckMoney(m_set_price)) {
-			m_Item_price_value.text = string.Format("[ffffff]{0}" , m_set_price);
-		}
-		else {
-			l_check = false;
-			m_Item_price_value.text = string.Format("[ff0000]{0}" , m_set_price);
-		}
-
-		if(l_check) {
-			m_btn_buy.spriteName = "ui2_btn_type_2_0";
-		}
-		else {
-			// This sprite is only a look; the button can still be clicked, which is why
-			// OnClick_BuyItem repeats the checks.
-			m_btn_buy.spriteName = "ui2_btn_type_2_2";
-		}
+		// Unaffordable prices are drawn in red.
+		bool l_can_afford = CanAfford();
+		m_Item_price_value.text = string.Format(l_can_afford ? "[ffffff]{0}" : "[ff0000]{0}" , m_set_price);
+
+		// The grey sprite is only a look; the button can still be clicked, which is why
+		// OnClick_BuyItem repeats the checks.
+		m_btn_buy.spriteName = (l_can_afford && IsClassEnough()) ? "ui2_btn_type_2_0" : "ui2_btn_type_2_2";
+	}
+
+	/// <summary>
+	/// True when the player's class reaches the class of the item.
+	/// </summary>
+	private bool IsClassEnough () {
+		return Memory.Instance.User_Class >= m_item_DB["class"].ToInt();
+	}
+
+	/// <summary>
+	/// True when the player can pay m_set_price. A price_type of "star" is checked against stars;
+	/// every other type is checked against money.
+	/// </summary>
+	private bool CanAfford () {
+		return m_shop_DB["price_type"] == "star" ? MainSystem.CheckStar(m_set_price) : MainSystem.CheckMoney(m_set_price);
 	}
 
 	//==================================================
@@ -186,30 +187,23 @@
 	public void OnClick_BuyItem () {
 
 		//檢查閘級
-		if(Memory.Instance.User_Class < m_item_DB["class"].ToInt()) {
+		if(IsClassEnough() == false) {
 			// Class is checked first, so an item both above class and unaffordable shows only the
 			// class alert.
 			SceneControl.ShowAlert("txt_shop_class_alert" , "txt_system_ok");
 			return;
 		}
 
-		//GoldC
-		if((m_shop_DB["price_type"] == "coin") && (MainSystem.CheckMoney(m_shop_DB["price_value"].ToInt()) == false)) {
+		//GoldC / Star
+		string l_price_type = m_shop_DB["price_type"];
+		// Only coin and star prices are refused here. The alert key ends in the price type:
+		// txt_system_alert_coin or txt_system_alert_star.
+		if((l_price_type == "coin" || l_price_type == "star") && (CanAfford() == false)) {
 
 			//SE
 			script_system_Sound.PlaySE_ID(0);
 
-			SceneControl.ShowAlert("txt_system_alert_coin" , "txt_system_ok");
-			return;
-		}
-
-		//Star
-		if((m_shop_DB["price_type"] == "star") && (MainSystem.CheckStar(m_shop_DB["price_value"].ToInt()) == false)) {
-
-			//SE
-			script_system_Sound.PlaySE_ID(0);
-
-			SceneControl.ShowAlert("txt_system_alert_star" , "txt_system_ok");
+			SceneControl.ShowAlert("txt_system_alert_" + l_price_type , "txt_system_ok");
 			return;
 		}
 
@@ -219,11 +213,11 @@
 		if(MainSystem.Get_Item(m_shop_DB["cate"] , m_shop_DB["item_id"] , m_shop_DB["item_count"].ToInt() , true , true , false)) {
 
 			//扣除原本的金錢
-			if(m_shop_DB["price_type"] == "coin") {
-				Memory.Instance.User_Money -= m_shop_DB["price_value"].ToInt();
+			if(l_price_type == "coin") {
+				Memory.Instance.User_Money -= m_set_price;
 			}
-			if(m_shop_DB["price_type"] == "star") {
-				Memory.Instance.User_Star -= m_shop_DB["price_value"].ToInt();
+			else if(l_price_type == "star") {
+				Memory.Instance.User_Star -= m_set_price;
 			}
 
 			//輸出完成訊息
